Whenever a meld's wildcards can be mapped in only one way, the player still has to open the rank selection and press the first button, even though there is nothing to choose. I want an inspector option that, when switched on, applies that single mapping straight away. With the option off, which is the default, nothing should change.

Right now `LoadMeld` resets the fans and stores the meld. It asks the meld for `GetPossibleMappings` and always lays every mapping out in its own fan. It then waits for one of the button handlers. It only checks the mapping count to decide whether the third button and the middle divider are shown, using `maps.Count >= 3`. When the count is exactly one, the player sees a single fan and still has to press the first button. That extra step adds nothing when the answer is already decided.

The simplest thing that gives the right result is to let `LoadMeld` call `FirstRankSelected` itself. It should do that when the option is set and `maps.Count == 1`, right after the mappings are fetched. `FirstRankSelected` already does the full job: it clears the wildcards and appends `maps[0]`. It then raises `MeldSelected` with the same meld object and calls `Initialize`. At that point `Initialize` has already run at the top of `LoadMeld` and `meld` and `maps` are set, so the handler's preconditions hold. I thought about pulling the shared body of the three handlers into a common method and calling that instead. That would be a refactor this feature doesn't need. Reusing `FirstRankSelected` also keeps the auto path identical to a real button press.

I return early, before the button and divider toggles and before the fan-filling loop. Nothing gets shown for a choice that is already made, and no card controllers are created and parented only to be cleared again. Because of the return, the buttons and divider keep whatever active state they had from an earlier load. The view probably hides the whole panel once `MeldSelected` fires, but that still needs checking in `GameView`. The option is an opt-in public bool with a default of false. Without it, any existing scene would start raising the event synchronously inside `LoadMeld`, and its caller may not expect that. A caller that turns the option on has to be ready for `MeldSelected` to fire before `LoadMeld` returns. A count of zero or of two or more goes down the existing path untouched.

Take a meld with exactly one mapping. Today it fills `meldFans[0]` with that mapping's cards, hides the third button and waits. With the option on, the meld gets its wildcards cleared and `maps[0]` appended, and `MeldSelected` is raised with it. `meld` is then null again, and no fan holds any cards. A meld with two mappings fills two fans and waits for a button, the same as today, whatever the option says. A test should pin down three things. First, with the option on, one mapping raises the event exactly once and leaves the fans empty. Second, with the option on, two mappings raise nothing. Third, with the option off, one mapping raises nothing.

The header comment describes `LoadMeld` as always filling the fans. I'll extend it to describe the new case so it stays true.

@@ -4,6 +4,9 @@
  * third button only for three mappings, and fills the fans. A selection rebuilds that same meld
  * from the chosen mapping, raises MeldSelected with it, and resets. The selection handlers rely on
  * the state LoadMeld stored, so they must follow it.
+ * When autoSelectSingleMapping is set and the meld has exactly one mapping, LoadMeld makes that
+ * selection itself at once, as if the first button were pressed: MeldSelected is raised before
+ * LoadMeld returns, and no fans are filled.
  */
 using System; 
 using System.Collections.Generic; 
@@ -22,6 +25,10 @@
 	public Transform[] meldFanTransforms;
     public Transform[] meldButtons;
 	public Transform middleImage;
+
+	[Header("Selection")]
+	[Tooltip("When a meld has exactly one possible mapping, select it at once instead of waiting for the player.")]
+	public bool autoSelectSingleMapping = false;
     #endregion
 
     #region Private Properties
@@ -62,6 +69,14 @@
         Initialize();
         meld = rankMeld;
         maps = meld.GetPossibleMappings();
+        // With a single mapping there is nothing to choose. FirstRankSelected applies it, raises
+        // MeldSelected and resets, exactly as a press of the first button would, so the fans and
+        // buttons are left untouched.
+        if (autoSelectSingleMapping && maps.Count == 1)
+        {
+            FirstRankSelected();
+            return;
+        }
 		// The third button and the middle divider show only when there are three mappings.
 		meldButtons[2].gameObject.SetActive(maps.Count >= 3);
 		middleImage.gameObject.SetActive(maps.Count >= 3);
